The GHS data of a substance holds a signal word, hazard classifications and precautionary statements, but nothing turns them into the elements that go on a container label. Anyone who needs a label must work out for themselves which signal word applies, drop repeated pictograms and statements, and pair codes with texts. Getting that wrong on a safety label matters.

We want to obtain the label elements of a substance in a given language directly from its data: name, one signal word, pictograms, hazard statements and precautionary statements, in a stable order. Stored data and the database schema must stay as they are.

The GHS classes here are plain storage. A classification has a Signal number, a SignalWord, a Statement and a Code, a precautionary entry has a Statement and a Code, and the GHS data has its own GhsSignalWord. Everything a label needs is present, but no member combines it. Each consumer has to know the rules, and the rules are not obvious from the property names.

The signal word is the part most easily got wrong. A label carries one word, yet the word can come from GhsSignalWord or from any of the classifications. The class comment only says that Signal ranges from 0 to 2 and that SignalWord is its text form. It does not say that 1 is worse than 2, so someone taking the maximum picks the milder word. I want that ordering stated in the comment and applied in one place.

Take GHS data whose GhsSignalWord is null, with one classification of Signal 2 and SignalWord "Warning", and another of Signal 1 and SignalWord "Danger". Today the only summary on the object is GhsSignalWord, which gives null, and the caller is left to compare the classifications. With the new method the lowest non-zero Signal is 1, so the label says "Danger", whatever order the two rows arrive in.

When GhsSignalWord is filled in, I let it win. It is a statement about the substance as a whole, and overruling an entered value with a computed one would hide what somebody chose to store. The comment on that property already gives "none" as a possible value, and printing the word none on a label makes no sense. I therefore treat it, ignoring case, as a decision that no signal word applies, and I write both rules into the property's comment.

There is one trap in the fallback. Suppose the Signal 1 classification has an empty SignalWord and the Signal 2 one says "Warning". Filtering out blank words first and then sorting would yield "Warning", which understates the hazard. So I settle the most severe signal first and only then look for a word at that level. If there is none, the result is null, and the label's comment says that null can mean this.

I could supply an English "Danger" or "Warning" in that case, but these rows belong to a language entry, and an English word on a label in another language would be wrong. Taking the word from the classification keeps it in whatever language the data was entered in. The only literal I compare against is "none", which comes from the existing comment.

For statements I join code and text with a colon, so Code "H225" and Statement "Highly flammable liquid and vapour" become "H225: Highly flammable liquid and vapour". If one half is blank, the other stands alone without a stray colon. If both are blank, the text is empty and the label leaves it out. Hazard and precautionary statements need the same formatting, so it lives once on the label class and both entities call it.

Repeats are normal, because two classifications can carry the same hazard code or the same pictogram. With Pictogram values "GHS05", "GHS02" and "GHS05", reading the rows as they stand gives three entries, while the label gives "GHS02" and "GHS05". Blank pictograms are dropped too, since a pictogram does not apply to every classification. I trim before removing duplicates so that a trailing space does not keep a second copy alive.

Order needs a decision because rows loaded from a database have no promised order. I sort statements by Code and pictograms by name, both with ordinal comparison, so the same data gives the same label regardless of server culture. Sorting by severity is an alternative, but it would need a second key for ties and says nothing about precautionary statements, which have no severity in these classes.

The result is a separate class with read-only properties, not extra properties on the entities. New public properties with setters on an entity would probably be picked up as columns, and even read-only ones could be noticed by the comparison or mapping code that works on these types. Methods avoid that. The label class is not referenced by any entity property, so it should not become part of the model. I still want to check that the context does not register types by scanning the namespace.

The entry point for most callers is the language entry, since it has the Name that belongs on the label. It passes that name to the GHS data and returns null when GhsData is null, which matches the existing comment that null means no GHS row exists. That comment also says the property must be included explicitly, so a caller who forgets the include gets null here as well. I repeat the loading requirement in the method's comment.

The lists inside the GHS data raise a similar question. The repository loads GhsClassification explicitly, and the library service already tests that list with a null-conditional call, so null is an ordinary state in this program. I treat a null list as contributing nothing, because from the object alone an unloaded list and an absent one look the same. Throwing would punish legitimate entries that have a signal word and no classifications. The cost is a thin label when a load is forgotten, so the comment says both lists must be loaded.

Nothing existing changes for callers. The properties keep their names, types and order, the mapper and the library service go on reading and assigning the same members, and no attribute on a mapped property is touched. The imports grow by System, for the ordinal comparers, and System.Linq, for the queries. I do not attempt the finer rules by which one pictogram suppresses another. They depend on the regulation version, and the data here stores that only as free text.

Tests should pin down the choice of signal word above all: Signal 2 before Signal 1 gives the word of Signal 1, a stored GhsSignalWord beats both, "None" gives null, and a most severe row without a word gives null and not the milder word. Beyond that, they should cover a duplicated pictogram, a statement without a code, null lists, unsorted codes coming out sorted, and a language entry without GHS data returning null. None of these needs a database, since the methods work on objects built in memory.

@@ -1,8 +1,10 @@
 using DorriNo.Common;
 using DorriNo.Common.Db;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MeasurementService.Db.Data
 {
@@ -20,6 +22,14 @@
         /// Unique classifier.
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// The code and statement as one line of a label.
+        /// </summary>
+        public string ToLabelText()
+        {
+            return SubstanceGhsLabel.FormatStatement(Code, Statement);
+        }
     }
 
     /// <summary>
@@ -45,7 +55,8 @@
         public string GhsVersion { get; set; }
 
         /// <summary>
-        /// A graphical signal, e.g. danger, warning, none.
+        /// A graphical signal, e.g. danger, warning, none. On a label it takes precedence over the
+        /// signals of the classifications; "none" means that the label has no signal word.
         /// </summary>
         public string GhsSignalWord { get; set; }
 
@@ -95,6 +106,45 @@
         public string _15_Regulatory { get; set; }
 
         public string _16_Other { get; set; }
+
+        /// <summary>
+        /// Gathers the label elements. GhsClassification and GhsPrecautionary must have been
+        /// loaded; a list that is null contributes nothing.
+        /// </summary>
+        public SubstanceGhsLabel CreateLabel(string substanceName)
+        {
+            var classifications = GhsClassification ?? new List<SubstanceGhsClassification>();
+            var precautions = GhsPrecautionary ?? new List<SubstanceGhsPrecautionary>();
+
+            return new SubstanceGhsLabel(
+                substanceName,
+                ChooseSignalWord(classifications),
+                classifications.Select(c => c.Pictogram).OrderBy(p => p, StringComparer.Ordinal),
+                classifications.OrderBy(c => c.Code, StringComparer.Ordinal).Select(c => c.ToLabelText()),
+                precautions.OrderBy(p => p.Code, StringComparer.Ordinal).Select(p => p.ToLabelText()));
+        }
+
+        private string ChooseSignalWord(List<SubstanceGhsClassification> classifications)
+        {
+            if (!string.IsNullOrWhiteSpace(GhsSignalWord))
+            {
+                var word = GhsSignalWord.Trim();
+                return word.Equals("none", StringComparison.OrdinalIgnoreCase) ? null : word;
+            }
+
+            var signalled = classifications.Where(c => c.Signal > 0).ToList();
+            if (!signalled.Any())
+            {
+                return null;
+            }
+
+            // The lowest signal is the most severe. If its word is missing, a milder one must not replace it.
+            var mostSevere = signalled.Min(c => c.Signal);
+            return signalled
+                .Where(c => c.Signal == mostSevere && !string.IsNullOrWhiteSpace(c.SignalWord))
+                .Select(c => c.SignalWord.Trim())
+                .FirstOrDefault();
+        }
         
     }
 
@@ -162,6 +212,15 @@
         /// Not virtual; it must be included explicitly. Null means no GHS row exists.
         /// </summary>
         public SubstanceGhsData GhsData { get; set; }
+
+        /// <summary>
+        /// Gathers the label elements in this language, or returns null if GhsData is null.
+        /// GhsData and its lists must have been loaded.
+        /// </summary>
+        public SubstanceGhsLabel CreateGhsLabel()
+        {
+            return GhsData?.CreateLabel(Name);
+        }
         
     }
 
@@ -193,7 +252,48 @@
     }
 
     /// <summary>
-    /// Signal ranges from 0 to 2; SignalWord is its text form.
+    /// The GHS label elements of a substance in one language. It is built on demand from the
+    /// stored data and is not an entity itself.
+    /// </summary>
+    public class SubstanceGhsLabel
+    {
+        public SubstanceGhsLabel(string substanceName, string signalWord, IEnumerable<string> pictograms,
+            IEnumerable<string> hazardStatements, IEnumerable<string> precautionaryStatements)
+        {
+            SubstanceName = substanceName;
+            SignalWord = signalWord;
+            Pictograms = Clean(pictograms);
+            HazardStatements = Clean(hazardStatements);
+            PrecautionaryStatements = Clean(precautionaryStatements);
+        }
+
+        public string SubstanceName { get; }
+
+        /// <summary>
+        /// Null if no signal word applies, or if the most severe classification has no word.
+        /// </summary>
+        public string SignalWord { get; }
+
+        public IReadOnlyList<string> Pictograms { get; }
+
+        public IReadOnlyList<string> HazardStatements { get; }
+
+        public IReadOnlyList<string> PrecautionaryStatements { get; }
+
+        internal static string FormatStatement(string code, string statement)
+        {
+            return string.Join(": ", Clean(new[] { code, statement }));
+        }
+
+        private static List<string> Clean(IEnumerable<string> texts)
+        {
+            return texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Signal ranges from 0 to 2, where 1 is the most severe and 0 means no signal; SignalWord is
+    /// its text form.
     /// </summary>
     public class SubstanceGhsClassification
     {
@@ -237,5 +337,13 @@
         /// Unique identifier, e.g. "H225".
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// The code and hazard statement as one line of a label.
+        /// </summary>
+        public string ToLabelText()
+        {
+            return SubstanceGhsLabel.FormatStatement(Code, Statement);
+        }
     }
 }
